Two "nothing selected" checks on floor 2 prove less than their comments claim. On 621 only glass 1 is poured before all four counts are asserted to be 0. On 910 only the event flag is read, not the wood itself. Both should check what their comments promise.

In the glasses test, the comment says pouring with nothing selected records nothing and all four counts stay 0. The code taps only `OnButton1` before asserting `new int[4]`. Glasses 2, 3 and 4 are never poured unselected, so their zeros prove nothing. Suppose pours into glass 2 were recorded without the champagne selected. The assertion would still pass, because glass 2 is never poured unselected. The check also says nothing about whether the champagne survives an unselected pour.

The saw test has the same gap. Its comment says the use button without the saw leaves the wood uncut, but it only asserts that SHIKAKE27 is off. The room objects it checks after the real cut, `madonoki_cut` and `madonoki`, are never checked in the unselected case. A stray activation of the cut wood would go unnoticed.

I want to sharpen the existing cases rather than add new tests. The setup, with the champagne held on 621 and the saw held on 910, is already in place. For the glasses I pour 1, 2, 3 and 4 with nothing selected. Then I assert that all four counts are 0 and that CHAMPAGNE_OPEN is not DELETE_ITEM. After selecting slot 0, the same four pours should give {1, 1, 1, 1}. That contrast shows the zeros come from the missing selection and not from pours never counting. It also pins the base that the later "added to the failed pours" comment relies on. That comment's arithmetic stays true, because the unselected pours add nothing. For the saw I assert that `madonoki_cut` is inactive, `madonoki` is active and NOKOGIRI is not deleted, alongside the event check.

I use NotEqual against DELETE_ITEM rather than Equal to GET_ITEM. The exact state of items given through Continue is probably GET_ITEM, but the test only needs "not used up". The later assertion that CHAMPAGNE_OPEN becomes DELETE_ITEM on success stays as it is. No existing check is dropped or loosened. Besides the added taps and assertions, the two comments change, to name what is now checked, and one comment is added for the selected pours.

@@ -102,11 +102,15 @@
 		s.Wait(2.5f);						// awake: it lies down again 10 s later
 		s.Tap("ScreenButton620", "OnScreenButton");
 		Assert.Equal(621, ApplicationController.nowScreenNo);
-		Taps(s, "Screen621", 1);
-		// Pouring with nothing selected records nothing, and all four counts stay 0.
+		// Pouring into each glass with nothing selected records nothing: all four counts stay 0
+		// and the champagne is not used up.
+		Taps(s, "Screen621", 1, 2, 3, 4);
 		Assert.Equal(new int[4], ApplicationController.shikake31Pass);
+		Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, Info(Const.Item.CHAMPAGNE_OPEN));
 		s.Tap("Item", "OnItemButton", 0);
 		Taps(s, "Screen621", 1, 2, 3, 4);
+		// With the champagne selected, the same four pours count once each.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, ApplicationController.shikake31Pass);
 		s.Tap("Screen621", "OnOKButton");
 		Assert.False(On(Const.Event.SHIKAKE31));
 		// Added to the failed 1, 2, 3, 4 pours, these make counts of 3, 4, 1 and 2, the 3412 of
@@ -173,8 +177,11 @@
 		s.Tap("ScreenButton910", "OnScreenButton");
 		s.Tap("Screen910", "OnUseItemButton");
 		s.Wait(1.1f);
-		// The use button without the saw selected leaves the wood uncut.
+		// The use button without the saw selected leaves the wood uncut and the saw in hand.
 		Assert.False(On(Const.Event.SHIKAKE27));
+		Assert.False(Room("LoftUnBake/madonoki_cut").activeSelf);
+		Assert.True(Room("LoftUnBake/madonoki").activeSelf);
+		Assert.NotEqual(Const.ItemInfo.DELETE_ITEM, Info(Const.Item.NOKOGIRI));
 		s.Tap("Item", "OnItemButton", 0);
 		s.Tap("Screen910", "OnUseItemButton");
 		s.Wait(1.1f);
